Importing a return into a form that already holds one can leave the earlier return's detail lines behind in Schedule OS. The section 89A country list, the other-income list and the treaty (DTAA) list keep old rows when the new return has fewer entries or none, while the totals beside them follow the new return.

After an import, these three lists should show only what the imported return contains, and be blank when it has no such list. Rows typed by hand in them before the import go too. The special-rate list and the accrual rows should behave as they do now.

The import treats single values and detail lists differently. A text box such as txtOSNotified89A or txtOSOthers is assigned unconditionally, so it always follows the return being loaded, and a null value empties it. The grids are only touched inside a null test on their collection. The comment over the 89A block says this outright: when the list is absent, sprOS89A_Sheet1 keeps whatever rows it already had. The summary on ImportScheduleOS says the same of the detail collections in general.

That leaves two ways for old data to survive. If the collection is null, the whole grid stays. If it is present but shorter than before, writing starts at the top, since count begins at 0 for the 89A grid and iCtr is 0 for the other-income and treaty grids, and only as many rows are overwritten as there are new entries. Everything below is left from the earlier return. This matters because the form then shows detail lines that do not belong to the return on screen, next to a total that does. Any code that later reads the grids would probably pick those lines up as well.

Take the 89A grid with three countries at 500, 300 and 200, followed by a return with a single country at 400. Under the present lines row 0 becomes 400 while rows 1 and 2 still hold 300 and 200, so the grid adds up to 900 although txtOSNotified89A takes the new return's own figure. With the grid emptied first, row 0 holds 400 and the rows below are blank. If the second return has no 89A list at all, today all three rows remain, adding up to 1000; afterwards the grid is blank.

I empty each grid just before its null test instead of trimming the surplus rows after the loop. Trimming would need the final row position, and in the 89A block count is declared inside the if, so the absent-list case would need a branch of its own. Emptying up front handles the shorter list and the missing list with one call, and the filling code stays as it is. Since three grids need the same thing, a small private helper taking the sheet and the number of columns is enough.

The helper sets each cell's Value to null and leaves RowCount alone. Removing rows, or dropping RowCount and growing it again, would be another way, but it risks losing cell types or formatting set on those rows, and the only gain would be fewer blank lines at the bottom. Null also seems better than an empty string, because a cell without a value should not be mistaken for a filled one. The helper clears only the leading columns it is told to: two for the 89A and other-income grids, ten for the treaty grid. Those counts have to match the columns the import fills, and if a grid carries further columns they stay untouched.

Two areas stay out of this on purpose. The special-rate grid is not emptied, because rows already in it may be there deliberately, and the accrual sheet keeps a row whose section is null. The summary comment has to spell out this split, since its present sentence about null collections would no longer be true for the three grids. The 89A comment needs the same correction.

The signature does not change, so the call ImportScheduleOS(ref ITR2JSON) in the JSON import works as before. One visible consequence is that rows a user typed into these grids before importing are now discarded, which matches how the text boxes already behave. The treaty grid probably feeds a recalculation later in the import; that should cope with an empty grid, as a first import without treaty entries would already present one, but it is worth checking.

A test should import a return with several entries in each of the three lists, then one with a single entry, and expect exactly one filled row per grid. A third import with the lists absent should leave them blank. It should also confirm that special-rate rows present beforehand are still there, and that an accrual row whose section is null keeps its values.

@@ -27,10 +27,26 @@
 
     {
         /// <summary>
+        /// Empties the first columnCount cells of every row in a detail grid, so that rows from an
+        /// earlier import or from manual entry do not mix with the rows about to be written. The
+        /// rows themselves stay, and so do any columns beyond columnCount.
+        /// </summary>
+        private static void ClearScheduleOSRows(SheetView sheet, int columnCount)
+        {
+            for (int row = 0; row < sheet.RowCount; row++)
+            {
+                for (int col = 0; col < columnCount; col++)
+                    sheet.Cells[row, col].Value = null;
+            }
+        }
+
+        /// <summary>
         /// Expects IncOthThanOwnRaceHorse, its Deductions and IncChargblSplRateOS, and
         /// IncFromOwnHorse to be present, because they are read without null checks. Only the
-        /// detail collections and the accrual sections tested below may be null; a null one simply
-        /// leaves its grid or row as it was.
+        /// detail collections and the accrual sections tested below may be null. The 89A, other
+        /// income and treaty grids are emptied before they are filled, so a null list leaves them
+        /// blank. The special-rate grid is not emptied, and a null accrual section leaves its row
+        /// as it was.
         /// </summary>
         private void ImportScheduleOS(ref ITR2U_25MainJson objJSon)
         {
@@ -70,8 +86,10 @@
 
             txtFamilyPension.Text = Convert.ToString(objJSon.ITR.ITR2.ScheduleOS.IncOthThanOwnRaceHorse.FamilyPension);
             txtOSNotified89A.Text = Convert.ToString(objJSon.ITR.ITR2.ScheduleOS.IncOthThanOwnRaceHorse.IncomeNotified89AOS);
-            // The notified-country list under section 89A is optional. When it is absent,
-            // sprOS89A_Sheet1 keeps whatever rows it already had.
+            // The notified-country list under section 89A is optional. The grid's two imported
+            // columns are emptied first, so when the list is absent or shorter than before,
+            // sprOS89A_Sheet1 shows no rows from an earlier return.
+            ClearScheduleOSRows(sprOS89A_Sheet1, 2);
             if (objJSon.ITR.ITR2.ScheduleOS.IncOthThanOwnRaceHorse.IncomeNotified89ATypeOS != null)
             {
                 var count = (short)0;
@@ -98,6 +116,10 @@
             txtOSOthNotified89A.Text = Convert.ToString(objJSon.ITR.ITR2.ScheduleOS.IncOthThanOwnRaceHorse.IncomeNotifiedOther89AOS);
             txtIncomeNotifiedPrYr89AOS.Text = Convert.ToString(objJSon.ITR.ITR2.ScheduleOS.IncOthThanOwnRaceHorse.IncomeNotifiedPrYr89AOS);
             txtOSOthers.Text = Convert.ToString(objJSon.ITR.ITR2.ScheduleOS.IncOthThanOwnRaceHorse.AnyOtherIncome);
+
+            // Drops the nature and amount of every earlier row, so the list matches the total
+            // just shown even when this return has fewer entries or none.
+            ClearScheduleOSRows(sprOSOther_Sheet1, 2);
 
             // The counter here starts at the 0 it was declared with, because nothing has changed
             // it yet. Rows are written from the top of sprOSOther_Sheet1.
@@ -194,6 +216,10 @@
             }
 
             iCtr = 0;
+            // All ten treaty columns are emptied before the list is tested, so a return without
+            // treaty entries leaves the grid blank.
+            ClearScheduleOSRows(sprOS2_Sheet1, 10);
+
             // The NRI treaty list sits under IncChargblSplRateOS, which is dereferenced here
             // without a check, so that object must exist even when it has no treaty list.
             if (objJSon.ITR.ITR2.ScheduleOS.IncOthThanOwnRaceHorse.IncChargblSplRateOS.NRIOsDTAA != null)
